Loading the black-and-white skin happens on a background thread, and nothing lets a caller wait for it. The only signal is Commons.IsDataLoaded turning true, so code that needs the textures, a test in particular, has to poll or guess. Calling LoadAndSet again before the first load finishes also starts a second thread that loads every texture again. We want two things. A caller should be able to block, with a timeout, until the skin has finished loading and learn whether it succeeded. A load already in progress should be reused rather than duplicated.

Today LoadAndSet checks isloaded. If it is false, it clears Commons.IsDataLoaded, builds a new Thread that runs Load and then sets Commons.IsDataLoaded to true, stores it in LoadDataThread, and starts it. If isloaded is true, it calls SetSkin synchronously. The doc comment on LoadDataThread states the gap directly: nothing joins or waits on the thread, and the only way to know the skin is ready is to watch Commons.IsDataLoaded.

That has two consequences. First, there is no way to wait. The settings screen and ContentData call LoadAndSet and carry on, which suits a game loop that redraws every frame and can poll a flag. A test cannot do that. The game test asserts that BWSkinData.game_bg and ContentData.game_bg are the same reference. If it runs straight after LoadAndSet, both are probably still null, and the assertion passes for the wrong reason. A caller that wants the textures needs a blocking wait with a timeout and a clear answer about whether the load succeeded.

Second, the reason isloaded is false while the thread runs is that Load sets it only at its very end. So a second LoadAndSet during the load starts a second thread. The check inside Load does not help, because both threads see isloaded false and both load every texture. With two quick calls, today's code runs two threads, makes every Content.Load call twice, likely from two threads on the same content manager at once, and runs SetSkin twice. The second thread to finish sets the flag true a second time. A wait method cannot work sensibly if there may be several threads and LoadDataThread only remembers the last one. Reusing the running load is therefore part of the same feature, not a separate guard.

I add a private isloading flag and a loadLock object. LoadAndSet takes the lock for its whole body. When isloaded is false, it still clears Commons.IsDataLoaded as before. If isloading is already true, it returns without starting anything, because the running thread will call SetSkin and raise the flag itself. Otherwise it sets isloading and starts the thread. The thread body wraps Load in try/finally. The finally block takes the lock, clears isloading and, only if isloaded is now true, sets Commons.IsDataLoaded. When isloaded is true, LoadAndSet republishes through SetSkin just as it does now.

Using IsAlive on LoadDataThread instead of a flag looks tempting, but it races. The thread can already have written Commons.IsDataLoaded = true and still report IsAlive for a moment. A LoadAndSet call at that instant would clear the flag, see a live thread, skip starting one, and leave the flag false for good. With the flag and the lock, the two orderings are both safe. If LoadAndSet takes the lock first, the thread's later finally block raises the flag after LoadAndSet cleared it. If the thread's finally block runs first, LoadAndSet sees isloaded true and takes the SetSkin path. isloaded itself is written inside Load outside the lock, but always before the thread enters the locked finally block, so the lock orders that write too.

Putting the IsDataLoaded write in a finally block with an isloaded check keeps today's failure behaviour. If a Content.Load call throws, Load stops before setting isloaded, so the flag is not raised, just as now. The exception still leaves the thread unhandled, as it does today. The only difference is that isloading is cleared, so a later LoadAndSet can try again instead of being blocked forever.

The wait is a public WaitForLoad that takes a millisecond timeout and returns bool. Under the lock it reads isloading. If no load is running, it returns isloaded at once. That means true after a finished load and false if LoadAndSet was never called or the load threw. If a load is running, it copies LoadDataThread to a local, leaves the lock, and joins that thread with the given timeout. A failed join returns false, and otherwise it returns isloaded. Joining outside the lock matters, because the thread needs the lock in its finally block. Joining after the thread is past the finally block means Commons.IsDataLoaded and every ContentData field are already in place when WaitForLoad returns true. Timeout.Infinite passes straight through to Join. Other negative values make Join throw, and the doc comment says so. Load and SetSkin never call WaitForLoad, so the thread never joins itself. I also expose IsLoading, read under the lock, so a screen can show progress without blocking.

Here are some concrete cases under the new code. Before any LoadAndSet, WaitForLoad(0) returns false. After LoadAndSet, while textures are still loading, WaitForLoad(0) returns false and IsLoading is true. A second LoadAndSet in that window clears Commons.IsDataLoaded and returns, and only one thread runs. WaitForLoad(Timeout.Infinite) then returns true once the thread ends. After that, BWSkinData.game_bg is non-null and is the same reference as ContentData.game_bg. A later WaitForLoad(0) returns true immediately, and LoadAndSet goes through SetSkin as before.

Existing callers see no difference in the normal path. ContentData and the settings screen call LoadAndSet with no arguments, and it still returns at once on the first call and republishes on later ones. A user who picks another skin and then this one again during loading still ends up with this skin published, because the running thread calls SetSkin when it finishes. That is the same result the duplicate thread gave before, just without the second load.

Several comments become false and must be fixed. The header describes LoadAndSet and says the isloaded flag alone decides what happens. The isloaded comment says LoadAndSet always starts a thread until the load finishes. The LoadDataThread comment says nothing joins the thread. The LoadAndSet comment describes only first and later calls. Each now has to mention the in-progress case, the single thread and WaitForLoad. The comments on Load and SetSkin stay accurate.

A test should call LoadAndSet, assert that WaitForLoad(Timeout.Infinite) returns true, and only then check that ContentData.game_bg is not null and is the same reference as BWSkinData.game_bg. That fixes the current assertion, which can pass vacuously. A second test could call LoadAndSet twice in a row, wait, and check that IsLoading is false and Commons.IsDataLoaded is true. Whether the first load's textures really come back twice cannot be told from references alone, because the content manager probably caches assets by name.

@@ -1,10 +1,13 @@
 /*
  * Loads the black-and-white skin's textures from the content manager once and publishes them into
  * the shared ContentData fields. LoadAndSet is the entry point. On its first call it clears
- * Commons.IsDataLoaded and runs Load on a new background thread; on later calls it only
- * republishes the textures already held. Load fills this class's own static fields, then calls
- * SetSkin, which copies them into ContentData; when Commons.lang is 1, SetLang then swaps in the
- * Russian-captioned buttons. The isloaded flag alone decides between loading and republishing.
+ * Commons.IsDataLoaded and runs Load on a new background thread; calls made while that thread is
+ * still running clear the flag again but start no second thread; once the load has finished,
+ * calls only republish the textures already held. Load fills this class's own static fields, then
+ * calls SetSkin, which copies them into ContentData; when Commons.lang is 1, SetLang then swaps in
+ * the Russian-captioned buttons. The isloaded flag decides between loading and republishing, and
+ * the isloading flag keeps a single loading thread at a time. WaitForLoad lets a caller block
+ * until that thread has finished, and IsLoading reports whether it is still running.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Threading;
@@ -16,9 +19,20 @@
 
         /// <summary>
         /// Set to true only at the very end of Load, after every texture is loaded and SetSkin has
-        /// run. Until then, LoadAndSet treats the skin as not loaded and starts a loading thread.
+        /// run. Until then, LoadAndSet treats the skin as not loaded and starts a loading thread
+        /// unless one is already running.
         /// </summary>
         static bool isloaded = false;
+        /// <summary>
+        /// True from the moment LoadAndSet starts the loading thread until that thread has
+        /// finished, whether Load completed or threw. Read and written only under loadLock.
+        /// </summary>
+        static bool isloading = false;
+        /// <summary>
+        /// Guards isloading and the switching of Commons.IsDataLoaded, so that a LoadAndSet call
+        /// racing with the end of a load either sees the load as finished or is answered by it.
+        /// </summary>
+        static readonly object loadLock = new object();
         /// <summary>
         /// Доска
         /// </summary>
@@ -28,8 +42,8 @@
         public static Texture2D king_white;
         public static Texture2D king_black;
         /// <summary>
-        /// Keeps the thread started by LoadAndSet. Nothing in this class joins or waits on it; the
-        /// only completion signal is Commons.IsDataLoaded turning true.
+        /// Keeps the thread started by LoadAndSet. Only WaitForLoad joins it; apart from that, the
+        /// completion signal is Commons.IsDataLoaded turning true.
         /// </summary>
         static System.Threading.Thread LoadDataThread;
 
@@ -325,27 +339,79 @@
 
         /// <summary>
         /// Can be called again, for example when this skin is chosen once more. The first call
-        /// loads asynchronously and returns at once; later calls republish synchronously. While the
-        /// thread runs, ContentData still holds whatever was published before, and
-        /// Commons.IsDataLoaded stays false until this skin's textures are in place.
+        /// loads asynchronously and returns at once; calls made while that load is running return
+        /// at once without starting another thread, since the running one publishes this skin when
+        /// it finishes; later calls republish synchronously. While the thread runs, ContentData
+        /// still holds whatever was published before, and Commons.IsDataLoaded stays false until
+        /// this skin's textures are in place.
         /// </summary>
         public static void LoadAndSet()
         {
-            if (!isloaded)
+            lock (loadLock)
             {
-                // Cleared before the thread starts, so a true value left over from an earlier load
-                // is not seen while this load is still running.
-                Commons.IsDataLoaded = false;
-                LoadDataThread = new Thread(new ThreadStart(() =>
+                if (!isloaded)
                 {
-                    BWSkinData.Load();
-
-                    Commons.IsDataLoaded = true;
-                }));
-                LoadDataThread.Start();
+                    // Cleared before the thread starts, so a true value left over from an earlier load
+                    // is not seen while this load is still running.
+                    Commons.IsDataLoaded = false;
+                    if (isloading)
+                        return;
+                    isloading = true;
+                    LoadDataThread = new Thread(new ThreadStart(() =>
+                    {
+                        try
+                        {
+                            BWSkinData.Load();
+                        }
+                        finally
+                        {
+                            lock (loadLock)
+                            {
+                                isloading = false;
+                                if (isloaded)
+                                    Commons.IsDataLoaded = true;
+                            }
+                        }
+                    }));
+                    LoadDataThread.Start();
+                }
+                else
+                    SetSkin();
             }
-            else
-                SetSkin();
+        }
+
+        /// <summary>
+        /// True while the thread started by LoadAndSet is still loading this skin.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                lock (loadLock)
+                    return isloading;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the loading thread started by LoadAndSet has finished or the timeout in
+        /// milliseconds has passed; Timeout.Infinite waits without limit, and any other negative
+        /// value makes the join throw. Returns true only if the skin is fully loaded, in which case
+        /// ContentData already holds its textures and Commons.IsDataLoaded is true. Returns false
+        /// on timeout, when LoadAndSet has never been called, or when the load threw.
+        /// </summary>
+        public static bool WaitForLoad(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (loadLock)
+            {
+                if (!isloading)
+                    return isloaded;
+                thread = LoadDataThread;
+            }
+            // Joined outside the lock, because the loading thread takes it before finishing.
+            if (!thread.Join(millisecondsTimeout))
+                return false;
+            return isloaded;
         }
 
         #endregion
